A receipt and payment request accepts any number for a line's RequestEntityType and TransactionType, and any undefined value for the document Type. Only 1 and 2 have a meaning on a line, yet a 0 or a 3 assigned there travels on silently, and any complaint comes later, far from the code that chose the value.

Assigning a meaningless value should fail on the spot with an out-of-range argument error that names the property, the rejected value and the allowed ones. Valid values, a null Type and members left unassigned must behave as they do today, and the documentation should mention the rejection.

The meaning of a document line rests on two plain integers. The summary on DescriptionItem says that RequestEntityType 1 posts to a subsidiary account and 2 to an accounting object, and that TransactionType 1 is the debtor side and 2 the creditor side. Nothing enforces this: both are auto-properties that store whatever int they get. The document's Type has a similar gap, because a C# enum variable can hold a number with no named member once somebody casts an int to it.

The cost is in where the mistake shows up. AccountingHelper.CreateDescription takes the entity type as a bare int, so mixing up two arguments compiles without a murmur. The bad value then sits in the request until it is sent, and what happens next is up to the accounting service. Probably it answers with a general failure, or worse, books something odd. Either way the stack trace points at the sending code and not at the line that picked the number.

I want the check in the setters of the three properties. The alternative is a validation method on the request that somebody calls before sending, which could report all bad lines together. It would protect nothing until every sender remembers to call it, and it would still lose the place where the value came from. A setter works for existing object initializers as they stand and fails in the code that is wrong. Replacing the ints with enums would be tidier, but it would change the type that CreateDescription and any other caller assigns, so I leave them as int.

Take a line built with TransactionType = 3. Today the property simply holds 3 and the object looks healthy. With the check, the assignment throws ArgumentOutOfRangeException whose message says that TransactionType must be 1 (debtor) or 2 (creditor), and the framework adds the actual value, 3. A line with TransactionType = 2 stores 2 and reads back 2 in both cases. Likewise Type cast from 7 is kept today and is refused afterwards with the permitted names and numbers, while Receipt passes.

Null needs care for Type. The property is nullable, so null is a legitimate state and must not be caught by the enum check; I test HasValue first and only then ask Enum.IsDefined. For the two ints the pattern "is not (1 or 2)" covers zero, negatives and anything larger in one condition. Each message starts with its property name, since the parameter name of a setter is always just "value" and tells the reader nothing.

There are limits I accept. A setter runs only on assignment, so a line that never sets TransactionType still carries the default 0. Marking the members required would close that, but it could stop existing initializers from compiling. I also do not tie SubType or SubTransactionType to the entity type: initializers assign members in any order, so a setter cannot know whether the other half is still to come. Whether a null SubType is ever acceptable to the service would have to be checked before adding such a rule.

The shape of the request should not move. The property names, types and accessors stay public and in the same order, and the values now live in private fields, which the usual JSON serializers skip by default. Those fields take part in record equality just as the hidden fields of auto-properties do. What changes for callers is the new exception for values without a meaning, so the summary on DescriptionItem has to say so, and Type gets a short summary of its own.

A test should pin down that 1 and 2 are stored for both line properties, that 0 and 3 throw ArgumentOutOfRangeException with ActualValue set and the property name in the message, and that Type accepts null and each named value but refuses an undefined cast. One more assertion is worthwhile: a freshly created DescriptionItem with nothing assigned can still be constructed without an exception.

@@ -19,7 +19,24 @@
         public string? CreatorId { get; set; }
         public int? CustomType { get; set; }
         public AccountDocumentStatus Status { get; set; }
-        public AccountingReceiptAndPaymentType? Type { get; set; }
+        private AccountingReceiptAndPaymentType? _type;
+
+        /// <summary>May be null; an undefined value throws an <see cref="ArgumentOutOfRangeException"/>.</summary>
+        public AccountingReceiptAndPaymentType? Type
+        {
+            get => _type;
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Type must be Receipt (1), Payment (2), DocumentIssuance (3) or null.");
+                }
+
+                _type = value;
+            }
+        }
+
         public string? Source { get; set; }
         public long Total { get; set; }
         public int? FinancialYearId { get; set; }
@@ -31,12 +48,45 @@
         /// One line of the document: RequestEntityType 1 posts to the subsidiary account SubType,
         /// 2 to the accounting object SubType under the subsidiary account SubTransactionType;
         /// TransactionType 1 is the debtor side, 2 the creditor side.
+        /// Assigning any other value to either throws an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public record DescriptionItem
         {
-            public int RequestEntityType { get; set; }
+            private int _requestEntityType;
+            private int _transactionType;
+
+            public int RequestEntityType
+            {
+                get => _requestEntityType;
+                set
+                {
+                    if (value is not (1 or 2))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "RequestEntityType must be 1 (subsidiary account) or 2 (accounting object).");
+                    }
+
+                    _requestEntityType = value;
+                }
+            }
+
             public int? SubType { get; set; }
-            public int TransactionType { get; set; }
+
+            public int TransactionType
+            {
+                get => _transactionType;
+                set
+                {
+                    if (value is not (1 or 2))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "TransactionType must be 1 (debtor) or 2 (creditor).");
+                    }
+
+                    _transactionType = value;
+                }
+            }
+
             public int? SubTransactionType { get; set; }
             public long Amount { get; set; }
         }
